The dialog helper the UI tests use says too little when something goes wrong, and sometimes says nothing at all. If the code under test never opens a dialog that a test expects, the modal call just returns, and the checks in the remaining steps never run, so the test passes anyway. When a step does fail, the report only says that "a dialog step failed". It does not say which step it was or which form it was on. A missing button or control gives only a generic sequence error. Every dialog test should fail loudly and say where.

The modal helper queues the steps it is given. It starts a WinForms timer that ticks every 50 milliseconds and calls `show`. On each tick it takes the newest visible open form. If that form has not been answered yet and steps remain, it dequeues the next step and posts it to the form with `BeginInvoke`. A step that throws, a thread exception, or ten seconds without progress all go through `Fail`. `Fail` keeps the first exception in `_failure` and cancels every open form so that the modal call comes back. In the `finally` block, a recorded failure becomes an `InvalidOperationException` with the message "A dialog step failed" and the original exception inside.

That covers the case where a step runs and throws. It does not cover the case where a step never runs. Nothing looks at the queue after `show` returns. Suppose the page decides not to open the colour dialog. Then `Modal` returns normally with the colour step still queued, and the step's own assertions never happen. A test that passes three steps and only ever sees two forms goes green today. That is the worst kind of test failure, because it looks like a success.

The second weakness is the report itself. Every failure, whether a step's assertion, an exception on the form thread or a timeout, arrives as the same outer message. The step number is lost, and so is the title of the form the step was answering. With nested dialogs, such as a property page that opens a colour dialog, the inner exception alone often does not tell me which of the stacked forms was in play. The timeout's inner message does name the top form, but nothing says how far through the steps the call had got.

The third weakness is in the helpers that steps call. `Press` uses `First`, and `Find` uses `Single`. When the button or control is missing, `Press` throws the stock "Sequence contains no matching element" error and `Find` the stock "no elements" or "more than one element" error, which names neither the text nor the form. `ChooseColor` skips three text boxes and then indexes the remaining boxes 0 to 2. On a form with fewer boxes it throws an index error that says nothing about the colour boxes it was looking for. The timer in `Modal` is also never disposed. It is stopped, but the component and its handle are left for the finaliser.

I want one purpose here: a dialog test fails whenever its steps do not all run, and every failure says where it happened. I keep the outer exception type and its leading text "A dialog step failed", and I keep the original exception as the inner one. Tests that catch the outer type or look at the inner exception keep working. Wrapping the step's exception in a new exception would have been the obvious place to put context. But it would change what `InnerException` is, so the context goes into the outer message instead. `Fail` gains a second argument, a short description of where the failure happened. It keeps the first failure together with its description, and it still closes the forms in reverse order.

There are three callers of `Fail`. A step that throws reports "in step 2 of 3, on 'Colour'", which is built when the step is dequeued so that it captures the form's title at the time. The timeout reports either "waiting for step N of M, with 'X' open" or, once the queue is empty, "after the last of M steps, with 'X' still open". A form that never closes is a different fault from a form that never opens, so the two get different wording. The `TimeoutException` text "No answer for ..." stays as it is. The thread exception handler reports "on the form thread, with 'X' open". To avoid writing the top-form query three times, I pull it into a small `Top` method, and I add `Describe`, which renders a form as its quoted title or as "no form".

For the unused steps I count the steps that actually ran, not the steps that were dequeued. A step is dequeued on a tick and only runs when the posted delegate executes. If the form's handle is destroyed first, the posted call is dropped, and that step never ran even though it left the queue. So the posted delegate records its description in a list before it calls the step, and after `show` returns I compare that list's length with the number of steps. Checking `queue.Count` would miss exactly this race. The list also lets the message name the last step that did run, which usually points straight at the dialog that failed to open.

The order of checks matters. The check for steps that never ran comes after the `finally` block and only on a normal return. If a step failed, its failure should be the one reported, because a failed step cancels the forms and naturally leaves later steps unrun. If `show` itself throws and no step failed, its exception should propagate unchanged, as it does now. So `show`'s result goes into a local, the `finally` stops and disposes the timer and throws for a recorded failure, and only then do I compare counts and return the result.

Take three steps where the page never opens its colour dialog. The first step is answered on the page form, titled say 'Renderer', and its click posts nothing new. Today `Modal` returns 0 once the page closes and the test carries on. Under the new lines it throws `InvalidOperationException` with "Only 1 of 3 dialog steps ran, the last in step 1 of 3, on 'Renderer'; no form opened for the rest". Now take a step that asserts and fails on the second form, 'Colour'. Today the message is "A dialog step failed". Under the new lines it is "A dialog step failed in step 2 of 3, on 'Colour'", with the same assertion exception as the inner one.

For the step helpers I keep each exception type but give it words. `Press` looks for the button with `FirstOrDefault`. If none matches, it throws `InvalidOperationException` naming the wanted text, the parent's title and the texts of the buttons that are there. Pressing "OK" on a form whose buttons are "Apply" and "Cancel" now says so, instead of saying that a sequence had no matching element. `Find` throws `InvalidOperationException` with the name, the parent and the count when there is not exactly one match. It throws `InvalidCastException` naming both types when the control is of the wrong kind. These are the same types `Single` and the cast threw before.

`ChooseColor` is the one helper where the exception type changes, from an index error to `InvalidOperationException`. It fails inside a step anyway, so the caller sees the outer `Modal` exception either way, and the message now says what the helper expected to find.

There are a few edge cases. A call with no steps has `steps.Length` 0 and nothing ran, so the unused-steps check never fires. A timeout that fires repeatedly only keeps its first description, because `Fail` stores the description together with the first exception. `_failedAt` is reset together with `_failure` at the start of each call, so a previous test's context cannot leak into the next one. That matters because test parallelisation is disabled and the fields are static. When no buttons exist at all, the button list in `Press`'s message is simply empty, which is still accurate.

A test should pin down the new guarantee directly. A `Modal` call whose `show` opens one form, with two steps where the second can never find a form, must throw and mention "1 of 2". A step that throws must surface with its step number and form title in the outer message and its own exception as the inner one. `Press` on a form without the button must name the missing text. The existing dialog tests should keep passing as they are, since each of their steps already runs.

@@ -124,19 +124,39 @@
 
         private static Exception _failure;
 
+        private static string _failedAt;
+
         static Fixtures()
         {
-            Application.ThreadException += (sender, e) => Fail(e.Exception);
-        }
-
-        /// <summary>
-        /// Keeps the first failure and closes the open forms, so that the modal call returns.
-        /// </summary>
-        private static void Fail(Exception failure)
-        {
-            _failure = _failure ?? failure;
+            Application.ThreadException += (sender, e) => Fail(e.Exception, "on the form thread, with " + Describe(Top()) + " open");
+        }
+
+        /// <summary>
+        /// Keeps the first failure, with where it happened, and closes the open forms, so that the
+        /// modal call returns.
+        /// </summary>
+        private static void Fail(Exception failure, string where)
+        {
+            if (_failure == null)
+            {
+                _failure = failure;
+                _failedAt = where;
+            }
             foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
                 form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The newest visible form, or null when none is open.
+        /// </summary>
+        private static Form Top()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
+        }
+
+        private static string Describe(Form form)
+        {
+            return form == null ? "no form" : "'" + form.Text + "'";
         }
 
         /// <summary>
@@ -144,54 +164,80 @@
         /// the newest form that no step got before, so a step that opens a dialog waits in it while
         /// the next step answers it, and the form it returns to between dialogs is not answered
         /// again. A failed step, or ten seconds without a form to answer, closes the forms and
-        /// fails the call.
+        /// fails the call, naming the step and the form it was on. The call also fails when show
+        /// returns before every step has run, so that a dialog that never opened is not passed
+        /// over in silence.
         /// </summary>
         public static T Modal<T>(Func<T> show, params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             List<Form> answered = new List<Form>();
+            List<string> ran = new List<string>();
             DateTime deadline = DateTime.Now.AddSeconds(10);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
+                Form top = Top();
                 if (DateTime.Now > deadline)
-                    Fail(new TimeoutException("No answer for " + (top == null ? "no form" : top.Text)));
+                    Fail(new TimeoutException("No answer for " + (top == null ? "no form" : top.Text)),
+                        queue.Count == 0
+                            ? "after the last of " + steps.Length + " steps, with " + Describe(top) + " still open"
+                            : "waiting for step " + (answered.Count + 1) + " of " + steps.Length + ", with " + Describe(top) + " open");
                 if (top == null || answered.Contains(top) || queue.Count == 0)
                     return;
                 answered.Add(top);
                 deadline = DateTime.Now.AddSeconds(10);
                 Action<Form> step = queue.Dequeue();
+                string where = "in step " + answered.Count + " of " + steps.Length + ", on " + Describe(top);
                 // Posted, so that the timer goes on ticking while the step waits in a dialog.
                 top.BeginInvoke((Action)(() =>
                 {
+                    ran.Add(where);
                     try
                     {
                         step(top);
                     }
                     catch (Exception failure)
                     {
-                        Fail(failure);
+                        Fail(failure, where);
                     }
                 }));
             };
             _failure = null;
+            _failedAt = null;
             timer.Start();
+            T result;
             try
             {
-                return show();
+                result = show();
             }
             finally
             {
                 timer.Stop();
+                timer.Dispose();
                 if (_failure != null)
-                    throw new InvalidOperationException("A dialog step failed", _failure);
-            }
+                    throw new InvalidOperationException("A dialog step failed " + _failedAt, _failure);
+            }
+            // A step leaves the queue when it is posted, but only counts once it has run.
+            if (ran.Count < steps.Length)
+            {
+                string message = "Only " + ran.Count + " of " + steps.Length + " dialog steps ran";
+                if (ran.Count > 0)
+                    message += ", the last " + ran[ran.Count - 1];
+                throw new InvalidOperationException(message + "; no form opened for the rest");
+            }
+            return result;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one control named '" + name + "' in '" + parent.Text + "', found " + found.Length);
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("'" + name + "' in '" + parent.Text + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         private static void Send(Control control, int message, int wParam, int lParam)
@@ -215,6 +261,8 @@
         public static void ChooseColor(Form dialog, int red, int green, int blue)
         {
             List<TextBox> boxes = dialog.Controls.OfType<TextBox>().OrderBy(box => box.Left).ThenBy(box => box.Top).Skip(3).ToList();
+            if (boxes.Count < 3)
+                throw new InvalidOperationException("'" + dialog.Text + "' has no Red, Green and Blue boxes after its first three text boxes");
             int[] channels = { red, green, blue };
             for (int i = 0; i < 3; i++)
             {
@@ -232,7 +280,11 @@
 
         public static void Press(Control parent, string text)
         {
-            All(parent).OfType<Button>().First(button => button.Text == text).PerformClick();
+            Button button = All(parent).OfType<Button>().FirstOrDefault(candidate => candidate.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No button '" + text + "' on '" + parent.Text + "'; the buttons are " +
+                    string.Join(", ", All(parent).OfType<Button>().Select(candidate => "'" + candidate.Text + "'")));
+            button.PerformClick();
         }
     }
 }
